The merged frame encoder stamps every frame with whatever SeqNo happens to hold, and it never moves that number forward. Any caller that wants increasing sequence numbers has to update SeqNo before each write reaches the handler, and has to get the ordering right with the pipeline. That is easy to get wrong and easy to forget. I want an opt-in mode, settable at construction or through a public AutoIncrementSeqNo property, in which the encoder advances the sequence number by one after each frame it emits. A frame that fails to encode should not use up a number. Existing constructors and the default behaviour must stay as they are.

Today Encode copies SeqNo into the frame as four bytes right after the length field. For big-endian it reverses BitConverter's output, and then it leaves the property alone. The doc comment on SeqNo says this outright: the value is copied into each frame unchanged and nothing here advances it. The file header adds that SeqNo must be set before the write reaches this handler. So the encoder has no notion of "next" at all, and keeping the counter moving is entirely the caller's job.

The cost is that every caller must repeat the same step: bump SeqNo, then write. In a DotNetty pipeline the write may be queued onto the event loop before Encode runs. A caller that sets SeqNo and then writes twice in a row can therefore see both frames carry the second value, or the first value repeated. The encoder runs on the channel's event loop, so it is the one place that sees frames in the order they are actually encoded. That makes it the natural owner of the increment whenever a caller wants a plain monotonically increasing counter.

I want this to be opt-in. The existing constructors keep producing an encoder that never touches SeqNo. One test setup builds `new IxvotorMergedEncoder(2, 6) { SeqNo = 7 }`, and it must keep emitting 7 in every frame. The new behaviour hangs off a public AutoIncrementSeqNo property that defaults to false. I make the property settable rather than readonly, so it also works in an object initializer the way SeqNo already does. It can also be switched at runtime, for instance around a retransmission, where the Resend flag probably plays a part elsewhere. I do not tie the increment to Resend, because nothing in this encoder reads that flag and I do not want to guess at its contract.

For construction I add a six-argument constructor that takes everything the five-argument one does plus autoIncrementSeqNo, and it becomes the one with the validation body. The five-argument constructor chains to it with false, so its behaviour does not change. The two-argument big-endian shorthand also chains to it with false. I add a three-argument shorthand, lengthFieldLength, lengthAdjustment and autoIncrementSeqNo, for the common big-endian-with-CRC case. Overload resolution stays clean: a call with two ints still binds to the two-int constructor, and the five-argument signature is untouched, so no existing call site moves.

The increment itself goes at the very end of Encode, after `output.Add(lenBuffer)`. The length-range checks for 1-, 2- and 3-byte fields all throw before that point. The 1-byte case, for example, throws once length reaches 256, after releasing lenBuffer. Putting the advance last therefore means such a frame never consumes a number, and the next successful frame gets the value that would have been written. I think that is the right rule. A gap in the sequence should mean a frame was encoded and then lost, not that the encoder refused it.

I also read SeqNo once into a local at the point where the sequence bytes are built, and advance from that local. The handler is single-threaded on its event loop, so this is not about races inside Encode. It makes it plain in the code that the number advanced is exactly the number written. It also stays correct if someone later moves the read or adds another use of the value in the frame.

Wraparound needs an explicit decision. SeqNo is a uint. In an unchecked build, `SeqNo + 1` at uint.MaxValue quietly becomes 0, but a project compiled with overflow checking would throw inside the encoder instead. I wrap the addition in `unchecked(...)` so the counter always rolls from 4294967295 to 0 whatever the build settings are. In uint arithmetic `seqNo + 1` stays a uint, so no cast is needed. I am not adding a "skip zero" rule or a custom step. Nothing in this file suggests the receiver treats zero specially, and inventing that would change what goes on the wire.

An example with the shorthand, SeqNo = 7 and auto-increment on, big-endian, a 10-byte payload and CRC. The first frame's sequence bytes are 00 00 00 07, the length field is 12 as before, and afterwards SeqNo reads 8. The second frame carries 00 00 00 08 and leaves SeqNo at 9. Under the present lines, or with the option off, both frames carry 00 00 00 07 and SeqNo stays 7. Nothing else in the frame differs: length, payload and CRC are computed exactly as now.

A second example: a 1-byte length field, auto-increment on, SeqNo = 5, and a 300-byte payload. Length is at least 300, so the case 1 branch releases the buffer and throws. The throw happens before the sequence number is even read, so SeqNo is still 5 afterwards. The next valid frame carries 5, exactly what a caller managing the number by hand would expect.

One edge I cannot close from inside Encode is a failure after encoding. MessageToMessageEncoder probably forwards the output buffer downstream after Encode returns. If that downstream write fails, the number has already been consumed. That matches the "encoded then lost" rule above, and I document it as consuming a number only on successful encoding, not successful delivery. Callers that need delivery-exact numbering can leave the option off and keep managing SeqNo themselves.

Several comments become false or incomplete and have to move with the code. The SeqNo doc comment currently promises that nothing advances it. I rewrite it to say it is copied unchanged unless AutoIncrementSeqNo is set, and advanced by one after each emitted frame when it is. The file header says SeqNo must be set before the write reaches the handler. That is still true for the starting value, so I keep the sentence and add that with auto-increment enabled the encoder advances it itself. The "Append SeqNo" comment gains a note that the value is read once. The new block at the end explains why it sits after `output.Add` and why it uses unchecked.

Thread-safety is unchanged in kind. SeqNo was already a plain auto-property read on the event loop. A caller that sets it from another thread while auto-increment is on can race with the encoder's write-back, but that was already true of reads. The new doc comment describes the property as leaving SeqNo under the caller's control when off, which is the safe default for anyone who sets it from outside.

Tests should pin down five things. With the option off (the existing `(2, 6) { SeqNo = 7 }` case), two consecutive frames both carry 7 and SeqNo stays 7. With the three-argument constructor and SeqNo = 7, two frames carry 7 then 8 and SeqNo ends at 9. Starting from uint.MaxValue, the frame carries FF FF FF FF and SeqNo becomes 0. A frame that throws for exceeding a 1-byte length field leaves SeqNo unchanged. Setting AutoIncrementSeqNo through an object initializer behaves the same as passing it to the constructor.

The change stays inside this encoder's own job of building the frame header. It changes no byte layout, no default and no existing signature. A caller who never touches the new option sees exactly the frames they see today.

@@ -2,7 +2,8 @@
  * Unlike IxvotorEncoder, this copies the payload into one pooled buffer instead of retaining it.
  * The caller's message is drained and then released by the base encoder, while the single frame
  * buffer travels on. SeqNo is read during Encode, so it must be set before the write reaches this
- * handler.
+ * handler. With AutoIncrementSeqNo enabled the encoder advances SeqNo itself after every frame it
+ * emits, so callers only need to set the starting value.
  */
 using DotNetty.Buffers;
 using DotNetty.Codecs;
@@ -30,18 +31,39 @@
         private readonly bool appendCRC16;
         public bool Resend { get; set; }
         /// <summary>
-        /// Copied into each frame unchanged; nothing here advances it.
+        /// Written into the next frame. It is copied unchanged unless AutoIncrementSeqNo is set,
+        /// in which case it is advanced by one after each frame is emitted.
         /// </summary>
         public uint SeqNo { get; set; }
+        /// <summary>
+        /// When true, SeqNo is advanced by one after every successfully encoded frame, wrapping
+        /// from uint.MaxValue to 0. A frame that fails to encode (for example because its length
+        /// does not fit the length field) does not consume a number. Defaults to false, which
+        /// leaves SeqNo entirely under the caller's control.
+        /// </summary>
+        public bool AutoIncrementSeqNo { get; set; }
 
         /// <summary>
         /// Big-endian, with the length field not counted in itself and the CRC appended.
         /// </summary>
         public IxvotorMergedEncoder(int lengthFieldLength, int lengthAdjustment)
-            : this(BigEndian, lengthFieldLength, lengthAdjustment, false, true)
+            : this(BigEndian, lengthFieldLength, lengthAdjustment, false, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Big-endian, with the length field not counted in itself and the CRC appended, and
+        /// SeqNo optionally advanced after each frame.
+        /// </summary>
+        public IxvotorMergedEncoder(int lengthFieldLength, int lengthAdjustment, bool autoIncrementSeqNo)
+            : this(BigEndian, lengthFieldLength, lengthAdjustment, false, true, autoIncrementSeqNo)
         {
         }
         public IxvotorMergedEncoder(ByteOrder byteOrder, int lengthFieldLength, int lengthAdjustment, bool lengthFieldIncludesLengthFieldLength, bool appendCRC16)
+            : this(byteOrder, lengthFieldLength, lengthAdjustment, lengthFieldIncludesLengthFieldLength, appendCRC16, false)
+        {
+        }
+        public IxvotorMergedEncoder(ByteOrder byteOrder, int lengthFieldLength, int lengthAdjustment, bool lengthFieldIncludesLengthFieldLength, bool appendCRC16, bool autoIncrementSeqNo)
         {
             if (1 != lengthFieldLength && 2 != lengthFieldLength && 3 != lengthFieldLength && 4 != lengthFieldLength && 8 != lengthFieldLength)
             {
@@ -53,6 +75,7 @@
             this.lengthFieldIncludesLengthFieldLength = lengthFieldIncludesLengthFieldLength;
             this.lengthAdjustment = lengthAdjustment;
             this.appendCRC16 = appendCRC16;
+            this.AutoIncrementSeqNo = autoIncrementSeqNo;
         }
 
          protected override void Encode(IChannelHandlerContext context, IByteBuffer message, List<object> output)
@@ -124,8 +147,9 @@
                     throw new Exception("Unknown length field length");
             }
 
-            // Append SeqNo
-            var seqNoBytes = BitConverter.GetBytes(SeqNo);
+            // Append SeqNo. It is read once, so the value advanced below is the one written here.
+            var seqNo = SeqNo;
+            var seqNoBytes = BitConverter.GetBytes(seqNo);
             // On a little-endian host the reversal turns BitConverter's host order into
             // big-endian.
             if (this.byteOrder == BigEndian)
@@ -149,6 +173,14 @@
             // Exactly one buffer is emitted per message, and the next handler takes ownership of
             // it.
             output.Add(lenBuffer);
+
+            // Advance only once the frame is complete, so a frame that throws above does not use
+            // up a number. unchecked keeps the wrap from uint.MaxValue to 0 even in a checked
+            // build.
+            if (AutoIncrementSeqNo)
+            {
+                SeqNo = unchecked(seqNo + 1);
+            }
          }
      }
  }
